The skull warriors' shared AI never says which state a warrior is in. The state machine switches states and runs the enter, update and exit hooks, but neither the warrior nor any outside code can ask "what is this warrior doing now, what was it doing before, and for how long?". Each warrior that needs a timer or a check on its own state has to keep its own bookkeeping, and an encounter script or a boss health bar cannot follow a warrior's transitions. The base should expose the current state, the previous state and the time spent in the current state. It should also notify listeners whenever a state is entered. This must work the same for pooled warriors and for bosses.

Today every state is registered through the private AddState helper. It forwards the OnEnter, Update and OnExit delegates straight to mStateMachine.AddState, skipping the null update and exit hooks. After that the class only ever calls mStateMachine.SetState, SMUpdate and SMFixedUpdate. Nothing records which ENEMY_STATE was last entered. The base has no field for it, and the virtual hooks such as OnEnterIdle or OnEnterStun get no argument saying where they came from. Subclasses that want to know, for example a boss that leaves Idle for Attack2 or a melee warrior reacting in OnEnterHurt, have to remember it themselves.

AddState is the single place every state passes through, so that is where the state should be recorded. I wrap each OnEnter delegate in a closure that calls a new private EnterState(aState, aOnEnter). EnterState stores the state being left as the previous one and the new one as current, and stamps Time.time as the entry time. Then it raises a new StateChanged event with the previous and new states, and only then runs the original hook. The closure goes into a local System.Action before it is handed to mStateMachine.AddState. The call then receives the same delegate type it receives today, whatever parameter type StateMachine declares.

I considered asking the state machine for its current state instead. That would depend on an accessor StateMachine may not have. It would also give no entry time and no previous state. Overriding SetState is not possible either, because it belongs to StateMachine, not to this class. I also rejected recording the state inside each virtual OnEnter hook. Every subclass override would have to call base first, and the overrides in the bosses and the melee warrior probably do not.

The order inside EnterState matters because hooks can change state themselves. The grinder boss calls mStateMachine.SetState(ENEMY_STATE.Attack2) from its own code, probably from OnEnterIdle. If I recorded the state after running the hook, the nested entry into Attack2 would be recorded first. The outer Idle entry would then overwrite it, and CurrentState would wrongly say Idle. Recording and raising the event before the hook means Idle is recorded, then Attack2 is recorded on top of it. Listeners see (previous, Idle) followed by (Idle, Attack2), which is the real order of transitions. The exit hooks need no wrapping. By the time the state machine runs an OnExit, probably just before the next OnEnter, CurrentState still names the state being left, which is what an exit hook would expect.

I expose three read-only properties next to AvoidOverlapping: CurrentState, PreviousState and TimeInState. TimeInState is Time.time minus the entry stamp. I use Time.time because Update already moves the warrior away from the others with Time.deltaTime, so scaled game time is the clock this AI lives in. A paused game should not make a warrior look as if it has been idle for ages.

The first state needs care. Before any state has been entered, CurrentState reads as the enum's first value, Spawning, because the backing field starts at its default. TimeInState would be the whole time since startup, which is meaningless. So a private mHasState flag makes TimeInState return 0 until a state has been entered. On the first entry it sets PreviousState to the entered state itself rather than to a default value. Pooling adds a second first entry. A warrior that went KO and was pooled comes back through OnUnpool, which sets Spawning. Without a reset, PreviousState would report KO from its previous life. So OnUnpool clears mHasState before InitPastille and SetState. The Spawning entry then reports Spawning as both previous and current. I clear the flag there rather than in CleanAndPool because the slicer boss overrides CleanAndPool with an empty body, while OnUnpool covers every pooled warrior.

The event is a public C# event with two ENEMY_STATE arguments, previous then new. Listeners are outside objects such as UI or encounter scripts that subscribe to a warrior. OnDestroy already unhooks the Messenger listeners, so I also set StateChanged to null there. A destroyed warrior then stops holding references to its subscribers. Whether the same state re-entered raises the event again depends on whether StateMachine calls OnEnter for a repeated SetState. If it does, the event reports (Stunned, Stunned) and TimeInState restarts. That matches how Stun behaves today when a second stun arrives, since Stun sets the state again with a new duration.

Nothing existing changes its behaviour. The hooks run exactly as before and in the same order relative to the state machine. Subclasses keep overriding the same virtual methods, and all the calls subclasses make, including base.InitSkullWarrior, InitPastille, DisposePastille and mStateMachine.SetState, keep their signatures. The new members are additive. The only extra work per transition is a few field writes and a null check on the event.

For example, a melee warrior leaves the pool at Time.time 20. Today nothing can be asked of it. With the change, OnEnterSpawning runs after the event has reported (Spawning, Spawning). CurrentState is Spawning, and TimeInState at 20.5 is 0.5. Suppose it later enters Idle at 30 and is stunned at 32 through Stun(2). The event then reports (Idle, Stunned) before OnEnterStun runs, PreviousState is Idle, and TimeInState at 33 reads 1. In the grinder case, if OnEnterIdle jumps straight to Attack2, CurrentState afterwards is Attack2 and PreviousState is Idle.

A test should pin down several cases. The first entry after OnUnpool reports the entered state as both previous and current. A state set from inside another state's OnEnter ends up as CurrentState, with listeners notified in transition order. TimeInState is 0 before any state and resets on each entry. A re-pooled warrior no longer reports KO as its previous state.

@@ -48,10 +48,43 @@
 	/// </summary>
 	protected List<string> mTriggerToReset = new List<string>();
 	private bool mGlow;
+	private bool mHasState;
+	private ENEMY_STATE mCurrentState;
+	private ENEMY_STATE mPreviousState;
+	private float mStateEnterTime;
 	#endregion
 
 	#region Properties
 	public bool AvoidOverlapping { get; set; }
+
+	/// <summary>
+	/// The state the warrior is in, set as soon as a state is entered.
+	/// </summary>
+	public ENEMY_STATE CurrentState
+	{
+		get { return mCurrentState; }
+	}
+
+	/// <summary>
+	/// The state the warrior left for CurrentState; on the first state after leaving the pool, the same as CurrentState.
+	/// </summary>
+	public ENEMY_STATE PreviousState
+	{
+		get { return mPreviousState; }
+	}
+
+	/// <summary>
+	/// Seconds spent in CurrentState, or 0 before the warrior has entered any state.
+	/// </summary>
+	public float TimeInState
+	{
+		get { return mHasState ? Time.time - mStateEnterTime : 0f; }
+	}
+
+	/// <summary>
+	/// Raised with the previous and the new state each time a state is entered, before that state's OnEnter hook runs.
+	/// </summary>
+	public event System.Action<ENEMY_STATE, ENEMY_STATE> StateChanged;
 
 	/// <summary>
 	/// Lights the warrior's materials up while it is about to strike or is shielded.
@@ -112,7 +145,8 @@
 
 	private void AddState(ENEMY_STATE aState, System.Action aOnEnter, System.Action aOnUpdate, System.Action aOnExit)
 	{
-		mStateMachine.AddState(aState, StateMachine.TypeActionState.OnEnter, aOnEnter);
+		System.Action lOnEnter = () => EnterState(aState, aOnEnter);
+		mStateMachine.AddState(aState, StateMachine.TypeActionState.OnEnter, lOnEnter);
 		if (aOnUpdate != null)
 		{
 			mStateMachine.AddState(aState, StateMachine.TypeActionState.Update, aOnUpdate);
@@ -124,11 +158,29 @@
 	}
 
 	/// <summary>
+	/// Records the entered state and tells the listeners before running the state's own hook,
+	/// so a hook that changes state again is recorded and reported after this one.
+	/// </summary>
+	private void EnterState(ENEMY_STATE aState, System.Action aOnEnter)
+	{
+		mPreviousState = mHasState ? mCurrentState : aState;
+		mCurrentState = aState;
+		mHasState = true;
+		mStateEnterTime = Time.time;
+		if (StateChanged != null)
+		{
+			StateChanged(mPreviousState, aState);
+		}
+		aOnEnter();
+	}
+
+	/// <summary>
 	/// A warrior out of the pool gets its pastille and spawns.
 	/// </summary>
 	public override void OnUnpool()
 	{
 		base.OnUnpool();
+		mHasState = false;
 		InitPastille();
 		mStateMachine.SetState(ENEMY_STATE.Spawning);
 	}
@@ -147,6 +199,7 @@
 	{
 		Messenger.RemoveListener(EventConstants.ON_ENTER_KO, OnPlayerEnterKO);
 		Messenger.RemoveListener(EventConstants.ON_EXIT_KO, OnPlayerExitKO);
+		StateChanged = null;
 		base.OnDestroy();
 	}
 
